Formulas are rejected as invalid when an operator character sits inside a nested call, a quoted sheet name or a string literal. For example, SUM(A1)+SUM(B1-C1), A1+'Q1-Q2'!B1 and "x-y"&A1 are all cut at the inner minus sign, which leaves broken pieces on both sides. An apostrophe inside a double-quoted literal, as in "it's"&A1, is also mistaken for an unclosed sheet name. Operators should only count when they stand outside parentheses and quotes, so that these ordinary formulas validate. A single quote that is never closed must still make the formula invalid.

FindOperator decides where a piece of formula text is cut in two. It walks forward from start, and the first operator character it meets selects a branch. For some operators the branch then looks further along the text for a weaker operator that should become the split point instead. The index it returns is where the text gets divided, so a wrong index means two wrong operands.

The forward walk has one protection: on a single quote it jumps to the matching one, and if there is none it calls Invalidate. That covers a quoted sheet name only while the walk is still looking for its first operator. The later searches do not share it. The backward loop in the plus and minus branch, the loop in the power branch, FindAfterProduct and FindLastAdditive all test formula[j] directly, with no idea whether that position lies inside quotes.

None of the searches takes parentheses into account either. That matters whenever the searched range runs past a later call or group, because an operator between two arguments' brackets looks exactly like one at the outer level. Double quotes get no treatment at all, even in the forward walk.

Take SUM(A1)+SUM(B1-C1) with the search starting at index 7, just after the first call. The plus is at 7 and the next character is S, so the branch scans back from the end. It passes the closing bracket, the 1 and the C, meets the minus at index 14 and returns 14. The pieces are then SUM(A1)+SUM(B1 and C1), neither of which is a well-formed expression. The right answer is 7, which gives SUM(A1) and SUM(B1-C1).

A sheet name shows the same fault without any call. In A1+'Q1-Q2'!B1 the plus is at index 2 and the backward scan finds the minus at index 6, inside the quotes. The cut falls between A1+'Q1 and Q2'!B1, so each side carries half of a quoted name. The same reference without the leading A1+ would be skipped correctly by the forward walk, which makes the behaviour look arbitrary to whoever types the formula.

Literals fail in the forward walk itself. For "x-y"&A1 the walk reaches the minus at index 2 before the ampersand at index 5. The backward scan does not consider ampersands, finds nothing better and returns 2. With "it's"&A1 the apostrophe is taken for an opening sheet quote, no partner exists, and the text is declared invalid on the spot.

I want a single answer to the question "is this position at the outer level" and I want every scan to ask it. So I compute a bool array once per FindOperator call, in a new MarkNested method, and each loop skips flagged positions. The array is handed to FindAfterProduct and FindLastAdditive as a parameter, since they continue the same search over the same text.

The alternative the code suggests is to repeat the quote jump in each loop and add a depth counter beside it. That is workable going forward, but two of the loops run backward, where a quote or bracket is met from its closing end and the type of quote that really opened has to be guessed. Reading the text once from the left settles those questions before any scan begins. The cost is one extra pass over a short string.

MarkNested always reads from index 0, even when the search starts later or ends earlier. Starting at start would be wrong if that index happened to fall inside a literal, because the closing quote would then look like an opening one. Quotes are read before parentheses, so a bracket inside a literal does not alter the depth, and whichever kind of quote opens first is closed only by its own kind. That is what makes the apostrophe in "it's" harmless. A doubled quote simply closes and reopens, which leaves its surroundings flagged.

An unclosed single quote keeps its meaning: the text is invalid. The check now happens before the walk rather than when the walk arrives at the quote, so in A1+B' this node is marked at once, where previously the cut at the plus would come first and the right-hand piece would fail on its own. The final verdict should be the same, since that piece goes through the same search.

An unclosed double quote is different, because the present search does not treat it as an error, and I do not want to introduce a new rejection here. Argument lists are probably divided at commas before this point, so fragments with an odd number of double quotes may reach the search. I let such a quote shield nothing, and the characters after it are read as ordinary text, much as today. Malformed text such as A1+"x-"y" can still change its cut, because the first two quotes now pair up and the split moves to the plus; whether the remaining piece is accepted is decided elsewhere.

The operator rules themselves stay put. The plus branch still prefers the last additive or comparison sign, the product branch still yields to a later plus or minus, and the power branch still yields to those and to products. Only the set of candidate positions shrinks. OperandFollows can keep reading the real formula text: it is asked about an outer-level sign, and the next character is either ordinary text or an opening delimiter. The check for a bracket directly after a sign also keeps working, because the formula string is not altered.

Finding the brackets of a call or group is a separate step that presumably happens before this search, and it probably has its own view of brackets inside literals. I leave that alone, since the problem here is strictly which operator is chosen. The comment on FindOperator does need to change, because it says only single quotes are skipped.

A test should parse and validate SUM(A1)+SUM(B1-C1), A1+'Q1-Q2'!B1 with a matching sheet present, "x-y"&A1 and "it's"&A1, and expect IsValid to hold for each. It should also cover the other branches, with SUM(A1)*SUM(B1-C1) for the product search and SUM(A1)^SUM(B1*C1) for the power loop. On the other side, A1+'Q1 must stay invalid, and A1-B1+C1 must still be cut at index 5, so that grouping to the left is pinned down along with the new skipping.

@@ -299,9 +299,9 @@
 		/// <summary>
 		/// Returns the index in [start, end) to split at, or -1 for none. On a malformed operator
 		/// sequence it also returns -1, through Invalidate, so callers must check IsValid. Text
-		/// between single quotes is skipped. The scan stops at the first operator character, and
-		/// the branch for that character decides whether a later operator should be the split point
-		/// instead.
+		/// inside quotes or parentheses is never a split point, neither here nor in the helpers.
+		/// The scan stops at the first operator character outside them, and the branch for that
+		/// character decides whether a later operator should be the split point instead.
 		/// </summary>
 		private int FindOperator(string formula, int start, int end)
 		{
@@ -309,20 +309,20 @@
 			{
 				return -1;
 			}
+			bool[] nested = this.MarkNested(formula);
+			// An unmatched single quote makes the text invalid.
+			if (!this.IsValid)
+			{
+				return -1;
+			}
 			for (int i = start; i < end; i++)
 			{
+				if (nested[i])
+				{
+					continue;
+				}
 				char ch = formula[i];
-				// An unmatched single quote makes the text invalid.
-				if (ch == '\'')
-				{
-					int quoteEnd = formula.IndexOf('\'', i + 1);
-					if (quoteEnd == -1)
-					{
-						return this.Invalidate();
-					}
-					i = quoteEnd;
-				}
-				else if (ch == '<' || ch == '>' || ch == '=' || ch == '&')
+				if (ch == '<' || ch == '>' || ch == '=' || ch == '&')
 				{
 					// Comparison operators and '&' split at their first occurrence.
 					return i;
@@ -351,6 +351,11 @@
 					// first character.
 					for (int j = end - 1; j > i + 1; j--)
 					{
+						// The '-' in A1+'Q1-Q2'!B1 belongs to the sheet name, not to this level.
+						if (nested[j])
+						{
+							continue;
+						}
 						if (formula[j] == '+' || formula[j] == '-' || formula[j] == '<')
 						{
 							return j;
@@ -384,7 +389,7 @@
 					{
 						return this.Invalidate();
 					}
-					return this.FindAfterProduct(formula, i, end);
+					return this.FindAfterProduct(formula, nested, i, end);
 				}
 				else if (ch == '^')
 				{
@@ -397,6 +402,10 @@
 					}
 					for (int j = i + 2; j < end; j++)
 					{
+						if (nested[j])
+						{
+							continue;
+						}
 						if (formula[j] == '+')
 						{
 							// Each later operator must be followed by an operand, or the text is
@@ -411,7 +420,7 @@
 						{
 							if (FormulaNode.OperandFollows(formula, j, end))
 							{
-								return this.FindLastAdditive(formula, j, end);
+								return this.FindLastAdditive(formula, nested, j, end);
 							}
 							return this.Invalidate();
 						}
@@ -419,7 +428,7 @@
 						{
 							if (FormulaNode.OperandFollows(formula, j, end))
 							{
-								return this.FindAfterProduct(formula, j, end);
+								return this.FindAfterProduct(formula, nested, j, end);
 							}
 							return this.Invalidate();
 						}
@@ -438,10 +447,14 @@
 		/// A1*B1-C1+D1 splits at the '+' at index 8. It returns position when nothing is found, so
 		/// A1*B1*C1 splits at the first '*' into A1 and B1*C1.
 		/// </summary>
-		private int FindAfterProduct(string formula, int position, int end)
+		private int FindAfterProduct(string formula, bool[] nested, int position, int end)
 		{
 			for (int j = position + 2; j < end; j++)
 			{
+				if (nested[j])
+				{
+					continue;
+				}
 				if (formula[j] == '+')
 				{
 					if (FormulaNode.OperandFollows(formula, j, end))
@@ -454,7 +467,7 @@
 				{
 					if (FormulaNode.OperandFollows(formula, j, end))
 					{
-						return this.FindLastAdditive(formula, j, end);
+						return this.FindLastAdditive(formula, nested, j, end);
 					}
 					return this.Invalidate();
 				}
@@ -466,10 +479,14 @@
 		/// Scans backward from end down to position+2 and returns the last '+' or '-' it finds, or
 		/// position if there is none. A sign with no operand after it invalidates the text.
 		/// </summary>
-		private int FindLastAdditive(string formula, int position, int end)
+		private int FindLastAdditive(string formula, bool[] nested, int position, int end)
 		{
 			for (int j = end - 1; j > position + 1; j--)
 			{
+				if (nested[j])
+				{
+					continue;
+				}
 				if (formula[j] == '+' || formula[j] == '-')
 				{
 					if (FormulaNode.OperandFollows(formula, j, end))
@@ -480,6 +497,54 @@
 				}
 			}
 			return position;
+		}
+
+		/// <summary>
+		/// Flags every character that lies inside quotes or parentheses, delimiters included, so
+		/// that the operator scans can skip it. In SUM(A1)+SUM(B1-C1) the '-' is flagged and the
+		/// '+' is not. The text is always read from its beginning, because a scan may start or end
+		/// in the middle of it. An unclosed single quote marks the node invalid.
+		/// </summary>
+		private bool[] MarkNested(string formula)
+		{
+			bool[] nested = new bool[formula.Length];
+			int depth = 0;
+			for (int i = 0; i < formula.Length; i++)
+			{
+				char ch = formula[i];
+				if (ch == '\'' || ch == '"')
+				{
+					// A quote is closed only by its own kind, so the apostrophe in "it's" does not
+					// open a sheet name, and parentheses inside quotes do not change the depth.
+					int quoteEnd = formula.IndexOf(ch, i + 1);
+					if (quoteEnd == -1)
+					{
+						if (ch == '\'')
+						{
+							this.Invalidate();
+							return nested;
+						}
+						// An unclosed double quote shields nothing; the rest is read as plain text.
+						continue;
+					}
+					for (int j = i; j <= quoteEnd; j++)
+					{
+						nested[j] = true;
+					}
+					i = quoteEnd;
+					continue;
+				}
+				if (ch == '(')
+				{
+					depth++;
+				}
+				nested[i] = depth > 0;
+				if (ch == ')' && depth > 0)
+				{
+					depth--;
+				}
+			}
+			return nested;
 		}
 
 		/// <summary>
